The six text settings of a watcher (folder path, file mask, owner code, dataset ID, dataset code and dataset name) each repeat the same setter by hand. Each one compares the old and new text, stores the new text and raises the update flag. The rule that the comparison is exact and case-sensitive is written down only on the folder path. The other five follow it only because their code was copied. These setters should share one definition of "the text changed", so the rule is stated and enforced in a single place. Behaviour for callers must not change.

Each string-valued setting in this class has the same hand-written setter. The setter compares the backing field with `value` using `==`, returns early when they are equal, and otherwise assigns the field and sets the matching `m_Updated...` flag. This happens for `FolderPath`, `FileMask`, `OwnerCD`, `DatasetID`, `DatasetCD` and `DatasetName`. Each copy is ten lines of braces around two meaningful statements, and only the field and flag names differ.

The real weakness is the comment on `FolderPath`. It explains that string `==` is ordinal and case-sensitive, so changing only the letter case counts as an update and re-assigning identical text does not. It then says the other string settings behave the same way. Nothing enforces that claim. It holds only while every copy keeps using plain `==` on the field. A later edit to one copy, for example a case-insensitive compare for the path, would make the comment quietly false for the others. That kind of drift matters here, because the flags feed `Updated` and, probably, the save routine in the other part of the class. A mismatch would show up as a setting that is either written when it should not be or silently not written.

My plan is one private static helper that takes the field by `ref`, the incoming text, and the flag by `ref`. It holds the compare, assign and raise logic once. Each of the six setters then becomes a single expression-bodied `set =>` that passes its own field and flag. The helper keeps exactly the current semantics: `==` on two strings, an early return when equal, otherwise assign and set the flag to true. Passing instance fields by `ref` from inside a setter is ordinary C#, and a static method needs no access to the instance.

I keep the scope to the string settings on purpose. The code itself invites a generic `SetValue<T>` for every property, including `int`, `bool`, the enums and the `int?` ones. Those setters carry their own notes, though. The nullable note explains null-to-null as no change. The `HttpTimeoutSeconds` note explains why assigning the service-wide default raises nothing. `StorageType` converts the enum to `int?` before comparing and does not fit the pattern at all. A generic version would also need `EqualityComparer<T>.Default` and a new import, and it would mean rewriting sixteen setters in one go. The comparison rule that is actually stated and claimed to be shared is the string one, so that is what I centralise.

The comment that lives on `FolderPath` today moves into the helper and is reworded. It no longer says "the path". It now says that changing only the case of a value counts as an update, that identical text does not, and that every string setting goes through this one method. That last sentence replaces "The other string settings behave the same way". It is now true by construction rather than by convention, so the old wording is not left describing something it no longer guards.

The `OwnerCD` setter has its own comment. It says `OwnerID` is derived from the code on every read, so changing the code changes `OwnerID` without any flag or key of its own. That remains true and still matters for readers, so I keep it directly above the new `set =>` line instead of dropping it.

Nothing visible to callers changes. The property names, types and getters stay as they are. `FileMask` is read for list display in the settings form. `OwnerCD`, `DatasetID` and `OwnerID` are read by the service's queue and watcher code. `DatasetCD` and `DatasetName` are shown in the settings forms. All of these read the same fields as before. The flags are the same fields, raised under the same condition. The load and clear routines probably assign the backing fields and reset the flags directly rather than through the properties, so they are unaffected either way. That is worth a quick check, but it does not change the outcome, because the helper behaves identically.

A worked example with `FolderPath` holding "D:\in" after a load and its flag down. Assigning "D:\in" today hits `m_FolderPath == value`, returns early, and the flag stays false. With the helper, `ioField == inValue` is true, it returns, and the flag is still false. Assigning "d:\in" instead makes the ordinal compare false in both versions, so the field becomes "d:\in" and `m_UpdatedFolderPath` becomes true. `Updated` then reports true, because its first check is that flag.

Null handling deserves a look, since several of these fields start out null before anything is loaded. With `DatasetName` null, assigning null leaves the flag down in both versions, because `null == null` is true for strings. Assigning the empty string raises the flag in both versions, because null and "" are not equal under `==`. The helper receives the same two references the inline code compared, so these cases come out the same.

The `WatcherPath` getter calls `FolderPath.EndsWith`, and `UploadFolderInfo` combines `FolderPath` with the upload folder name. Neither depends on how the setter is written, only on the field value, which is stored the same way. The cached `m_UploadFolderInfo` is likewise untouched. It still keeps whatever folder was current at first access.

A test for this should pin the three observable cases for each of the six properties. It should check that assigning identical text leaves `Updated` false. It should check that a case-only difference sets `Updated` to true and stores the new text. It should also check that null-to-null stays unflagged while null-to-empty is flagged. Running the same assertions against all six properties is cheap and catches a future setter that bypasses the helper.

The result is six short setters and one documented helper. This removes roughly sixty lines of repeated braces while keeping the same flags, fields and comparison. The next string setting added to this class gets the same rule by writing one line instead of copying ten.

@@ -173,19 +173,24 @@
         public string FolderPath
         {
             get => m_FolderPath;
-            set
-            {
-                // String == is an ordinal, case-sensitive comparison. Changing only the letter
-                // case of the path still counts as an update, while assigning identical text does
-                // not. The other string settings behave the same way.
-                if ( m_FolderPath == value )
-                {
-                    return;
-                }
-
-                m_FolderPath = value;
-                m_UpdatedFolderPath = true;
-            }
+            set => SetStringValue( ref m_FolderPath, value, ref m_UpdatedFolderPath );
+        }
+
+        /// <summary>
+        /// 文字列の設定値を更新します。
+        /// </summary>
+        private static void SetStringValue( ref string ioField, string inValue, ref bool ioUpdated )
+        {
+            // String == is an ordinal, case-sensitive comparison. Changing only the letter case
+            // of a value still counts as an update, while assigning identical text does not.
+            // Every string setting goes through here, so they all follow the same rule.
+            if ( ioField == inValue )
+            {
+                return;
+            }
+
+            ioField = inValue;
+            ioUpdated = true;
         }
 
         /// <summary>
@@ -257,16 +262,7 @@
         public string FileMask
         {
             get => m_FileMask;
-            set
-            {
-                if ( m_FileMask == value )
-                {
-                    return;
-                }
-
-                m_FileMask = value;
-                m_UpdatedFileMask = true;
-            }
+            set => SetStringValue( ref m_FileMask, value, ref m_UpdatedFileMask );
         }
 
 
@@ -363,18 +359,9 @@
         public string OwnerCD
         {
             get => m_OwnerCD;
-            set
-            {
-                if ( m_OwnerCD == value )
-                {
-                    return;
-                }
-
-                // OwnerID is derived from this code on every read, so changing the code changes
-                // OwnerID without any flag or key of its own.
-                m_OwnerCD = value;
-                m_UpdatedOwnerCD = true;
-            }
+            // OwnerID is derived from this code on every read, so changing the code changes
+            // OwnerID without any flag or key of its own.
+            set => SetStringValue( ref m_OwnerCD, value, ref m_UpdatedOwnerCD );
         }
 
         /// <summary>
@@ -398,16 +385,7 @@
         public string DatasetID
         {
             get => m_DatasetID;
-            set
-            {
-                if ( m_DatasetID == value )
-                {
-                    return;
-                }
-
-                m_DatasetID = value;
-                m_UpdatedDatasetID = true;
-            }
+            set => SetStringValue( ref m_DatasetID, value, ref m_UpdatedDatasetID );
         }
 
         /// <summary>
@@ -431,16 +409,7 @@
         public string DatasetCD
         {
             get => m_DatasetCD;
-            set
-            {
-                if ( m_DatasetCD == value )
-                {
-                    return;
-                }
-
-                m_DatasetCD = value;
-                m_UpdatedDatasetCD = true;
-            }
+            set => SetStringValue( ref m_DatasetCD, value, ref m_UpdatedDatasetCD );
         }
 
         /// <summary>
@@ -464,16 +433,7 @@
         public string DatasetName
         {
             get => m_DatasetName;
-            set
-            {
-                if ( m_DatasetName == value )
-                {
-                    return;
-                }
-
-                m_DatasetName = value;
-                m_UpdatedDatasetName = true;
-            }
+            set => SetStringValue( ref m_DatasetName, value, ref m_UpdatedDatasetName );
         }
 
         /// <summary>
